The recipe book gets rid of its step rows in two places, once when it is disposed and once when it builds a recipe page, and both spell out the same steps in full. If one is changed and the other is not, old rows could linger or the list could be left half cleared. Keep that teardown in one place, with no change in behaviour.

The same block stands twice. At the end of the disposal code, after the page fields and _recipe are set to null, it checks recipeSteps for null, sets doDelete on every RecipeStep, clears the list and nulls the field. Just before a new List<RecipeStep> is assigned during the page build, the identical sequence runs again. Nothing differs between the two, so this is one rule written out twice: how the book lets go of its rows. Any later change to that rule, such as an extra thing to do per row, has to be made in both places, and forgetting one gives a book that cleans up differently on a rebuild than on disposal.

I move the sequence into a private method, _discardRecipeSteps, and call it from both places. It fits right after the disposal code, since that is where a reader looks for teardown. I turn the null check into an early return so the real work sits at one level of indentation. I could let the page build skip the null assignment, because the next line replaces the list anyway, but then the method would need a parameter or the two callers would diverge again. An assignment that is overwritten at once costs nothing, so one unconditional sequence is simpler.

The null guard has to survive. The field has no list until a page build assigns one, so the first build most likely arrives with null, and looping over that would throw. I also keep the Clear call, even though the reference is dropped straight afterwards. ScriptRecipeBase indexes into recipeSteps from outside, and because the field is public, other code might hold on to the list itself; today such a holder sees it emptied, and it should go on seeing that. The field keeps its name and type, so calls like setStepActive on an indexed row are unaffected.

Take a book with three rows. Under the present lines a rebuild sets doDelete to true on all three, empties the list, nulls the field and then assigns a fresh list with a count of 0. With the shared method the same happens in the same order, and the fresh list again starts at 0. On disposal the three rows are flagged and recipeSteps ends as null, both now and afterwards. With recipeSteps already null, the present code skips the block and the new method returns at once, so the build still gets its new list and disposal still finishes with null.

The position of each call matters as much as its content. In the disposal code it stays after the fields are nulled, and in the build it stays ahead of the new list, otherwise the fresh list would be thrown away. A test should pin down that disposal flags every row and leaves the field null, that a build starting from null does not throw, and that a rebuild flags the old rows while the new list holds only new ones. The existing comment above the build's cleanup still describes what happens, so it stays.

@@ -142,15 +142,26 @@
         _rightPageContent = null;
         _recipe = null;
 
-        if (recipeSteps != null)
-        {
-            foreach (RecipeStep rs in recipeSteps)
-            {
-                rs.doDelete = true;
-            }
-            recipeSteps.Clear();
-            recipeSteps = null;
-        }
+        _discardRecipeSteps();
+    }
+
+    /// <summary>
+    /// Flags every step row for deletion, then empties and drops the list. Does nothing when no
+    /// list has been built yet.
+    /// </summary>
+    private void _discardRecipeSteps()
+    {
+        if (recipeSteps == null)
+        {
+            return;
+        }
+
+        foreach (RecipeStep rs in recipeSteps)
+        {
+            rs.doDelete = true;
+        }
+        recipeSteps.Clear();
+        recipeSteps = null;
     }
 
     /// <summary>
@@ -265,15 +276,7 @@
 
         // Rows from an earlier build are flagged for deletion and the list is replaced, so a
         // rebuild does not stack old rows under new ones.
-        if (recipeSteps != null)
-        {
-            foreach (RecipeStep rs in recipeSteps)
-            {
-                rs.doDelete = true;
-            }
-            recipeSteps.Clear();
-            recipeSteps = null;
-        }
+        _discardRecipeSteps();
         recipeSteps = new List<RecipeStep>();
         // Rows start at y -50 and step down by 50, so three steps sit at -50, 0 and 50.
         float y = -50;
